When extracting a zip entry fails partway, the destination file stays open, so a retry or cleanup can fail because the file is still in use. The registry key read for the install path is never closed either. Both must be released promptly, whether or not the operation succeeds.

WriteFile creates its FileStream inside a try block and calls fs.Close() only after the copy loop ends normally. If s.Read throws on a corrupt entry, or fs.Write throws on a full disk, control goes straight to the catch, which rethrows and never closes the stream. The handle then lives until the garbage collector finalizes it. File.Create opens the file without sharing, so until that happens a second extraction to the same path fails with an IOException that hides the original cause. The registry fallback for the install path has the same weakness: CreateSubKey returns a RegistryKey, its value is read, and the key is left for the finalizer even when all goes well.

I put each resource in a using statement. A finally block with an explicit Close would also work, but it needs the stream declared outside the try and a null check, while using says the same thing in one line. The catch in WriteFile does nothing except throw ex, which resets the stack trace to this method. Once using handles the cleanup, that catch has no purpose, so I drop it. Callers still receive the same exception object, now with the trace pointing at the real failure.

Take a 5000-byte entry whose third read throws. Under the present lines 4096 bytes have been handed to fs and the file stays locked. Under the new lines the exception still arrives, but the file is closed with those 4096 bytes in it and can be overwritten or deleted at once. I leave the partial file in place, since removing it would be a separate decision for callers, and I state this in the summary. On success the loop is the same and disposal flushes as Close did. The zip stream is still not closed here, so the caller can move on to the next entry.

For the registry, a string value comes back as before and a missing value still gives null. If AppPath were stored as a DWORD, the cast would still throw InvalidCastException, but the key would be closed first. A test should feed WriteFile a truncated archive, expect the exception, and then check that the target can be opened exclusively straight away; a second case should compare a good entry longer than 2048 bytes byte for byte.

@@ -60,8 +60,10 @@
                 {
                     // CreateSubKey opens the key, creating it if absent; when the value is
                     // missing, GetValue returns null.
-                    RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVOLIA\PhoneSystem");
-                    appPath = (string) regKey.GetValue("AppPath");
+                    using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVOLIA\PhoneSystem"))
+                    {
+                        appPath = (string) regKey.GetValue("AppPath");
+                    }
                 }
             }
             return appPath;
@@ -98,13 +100,14 @@
 
     /// <summary>
     /// Copies the entry the zip stream is currently positioned on into a new file, overwriting any
-    /// existing one, 2048 bytes at a time until Read returns 0 at the end of the entry.
+    /// existing one, 2048 bytes at a time until Read returns 0 at the end of the entry. The file is
+    /// closed even when the copy fails, and a partly written file is left on disk; the zip stream
+    /// stays open for the caller.
     /// </summary>
     public static void WriteFile(ref ICSharpCode.SharpZipLib.Zip.ZipInputStream s, string filePath)
     {
-        try
-        {
-            FileStream fs = File.Create(filePath);
+        using (FileStream fs = File.Create(filePath))
+        {
             int size = 2048;
             byte[] data = new byte[2048];
             while (true)
@@ -115,11 +118,6 @@
                 else
                     break;
             }
-            fs.Close();
-        }
-        catch (Exception ex)
-        {
-            throw ex;
         }
     }
 
